Obstacles in scene-03 appear at a perfectly fixed interval, so after a few spawns the player can predict the rhythm. Designers need an optional random spread around the spawn interval, set in the inspector. At zero it must behave exactly as today.

At present `WaitForObstacleBirth` always waits `ObstacleFreq` seconds, spawns one obstacle through `ObstacleMove`, and then starts itself again. The wait never changes. The order of obstacles is already shuffled by `Randomizer.PermutateList`, but the timing is a metronome. The only tuning knob the component exposes for timing is `ObstacleFreq` itself.

I want a second user-facing property next to `ObstacleFreq`, tagged with `UserProperty` like its siblings, that holds a spread in seconds. Each wait becomes `ObstacleFreq` plus a random offset in the range from minus the spread to plus the spread. I pick the offset inside the coroutine, once per cycle, rather than at `Start`. That way every gap differs, not just the whole session. `Random` resolves to UnityEngine's, because the file imports no `System` namespace that would clash. Because `WaitForObstacleBirth` is the single entry point used by both `OnMashaHided` and `OnRestartGame`, this one place covers the start and the restart paths. Restart needs no extra reset, because nothing is accumulated.

The edge cases are a negative spread, and a spread as large as or larger than the interval, which could make the wait zero or negative. A zero or negative wait would spawn on the next frame and pile obstacles on top of each other. So I clamp the spread with `Mathf.Clamp` to between 0 and half of `ObstacleFreq`, and the shortest wait is then half the base interval. When the clamped spread is 0, I skip `Random.Range` entirely. The default of 0 then gives exactly the old delay and leaves the random state untouched. The doc comment on the coroutine says it spawns "every ObstacleFreq seconds", so I rewrite it to describe the spread.

For example, with `ObstacleFreq` = 2 and spread 0.5, every wait is 2 today, and afterwards each wait falls between 1.5 and 2.5. With spread 5, the clamp cuts it to 1, so waits fall between 1 and 3. With spread 0, the wait stays 2. A test should pin down that a zero spread keeps the wait equal to `ObstacleFreq`, and that an oversized spread never gives a wait below half of it.

@@ -13,6 +13,8 @@
 	public float							MoveSpeed;
 	[UserProperty("Частота появления препятствий")]
 	public float							ObstacleFreq;
+	[UserProperty("Разброс частоты появления препятствий")]
+	public float							ObstacleFreqSpread;
 	public EventPoint						OnRestart					= new EventPoint();
 
 	[System.Serializable]
@@ -67,12 +69,22 @@
 	}
 
 	/// <summary>
-	/// Spawns one obstacle every ObstacleFreq seconds and then starts itself again, so it runs
-	/// until StopAllCoroutines.
+	/// Spawns one obstacle after ObstacleFreq seconds, shifted by a random offset within
+	/// ObstacleFreqSpread (clamped to half of ObstacleFreq), and then starts itself again, so it
+	/// runs until StopAllCoroutines.
 	/// </summary>
 	private IEnumerator WaitForObstacleBirth()
 	{
-		yield return new WaitForSeconds(ObstacleFreq);
+		float delay = ObstacleFreq;
+		float spread = Mathf.Clamp(ObstacleFreqSpread, 0f, ObstacleFreq * 0.5f);
+
+		// With no spread the delay stays exactly ObstacleFreq, as before.
+		if (spread > 0f)
+		{
+			delay += Random.Range(-spread, spread);
+		}
+
+		yield return new WaitForSeconds(delay);
 
 		ObstacleMove();
 
